When a row in the translation table has no text for the player's language, the UI shows a blank label, even if the same row is filled in for other languages. One missing cell can therefore hide a title or a warning. Such a row should show its English text, or its Korean text if English is empty too, and the game should be able to change that order or turn the substitution off. Code also needs a way to ask whether a key really has text in the current language. Rows that are already translated must read exactly as before.

Parse ends by storing `values[(int)langType]` under the row's key, and it does so whatever that value is. If the cell for the active language is empty, the dictionary gets an empty string. The key then exists, so a lookup finds an entry and has no reason to treat it as missing. The other languages' texts have been read from the same row by that point, but they go out of scope when Parse returns.

Take a header of Key, KOR, ENG, GER and a row of title, A, B and an empty last cell, with GER active. The present lines store title as an empty string, so a label that asks for title is blank. With the new lines the German slot is empty, the first fallback is ENG, and title is stored as B. If the ENG cell is empty as well, title becomes A. With KOR active, the same row stores A both before and after, because the active language's own text is always tried first.

A table with no column at all for the active language is a close relative of this case. The slot in `values` is then probably null rather than empty, since nothing assigns it. I test with `string.IsNullOrEmpty`, so both cases take the same path and a language whose column has not been added yet still gets readable text.

The choice belongs in Parse, because that is the only moment when all columns of a row are at hand. Doing it in Get would mean keeping every language in memory, or reading the table again for each gap. It would also leave anyone who reads `dictionary` directly with the blank text. Choosing at load time keeps one string per key, and the dictionary keeps its type.

For the order I use a public array, `fallbackLangTypes`, holding ENG and then KOR. One fixed language is not enough, because a player whose active language is ENG would get no help from an English fallback. Korean is the sensible second choice: PlayerPrefsManager uses it as the default when nothing is saved, and its toggle only moves between KOR and ENG, so with this order each of those two languages covers for the other. An empty array restores the present behaviour. The array is consulted while rows are parsed, so a new order takes effect at the next table load, and the comment says so.

If no fallback has text either, `SelectText` returns the active language's value unchanged, whether it is empty or null. I considered leaving such a row out so that its key would appear on screen, but that would alter results for rows where no substitution is possible, and nobody needs that here. A cell that is blank on purpose in one language while filled in another does change, because it now shows the other language's text. Only empty cells count as missing, so a single space in the cell keeps such a label visually blank. The table should be checked for deliberate blanks.

Once a substitute is stored, the dictionary alone can no longer tell a real translation from a borrowed one. I therefore record the key in `mUntranslatedKeys` whenever the active language's cell is empty, and `HasTranslation` answers from that set. It goes through the `dictionary` getter, which loads the table on first use, so an early question does not get a false answer merely because nothing is loaded. An unknown key gives false, and so does a row that is empty in every language.

The set has to follow the dictionary's lifetime. Both load paths clear the dictionary and then send every line through the parser, so I clear the set where row 0 is stored as the header, which covers both with one statement. An entirely empty table never reaches that statement, but old entries do no harm then, because `HasTranslation` first requires the key to be in the dictionary. The `dictionary` setter needs its own clear: a ready dictionary carries no record of gaps, and an old entry could wrongly mark one of its keys. Every key in an installed dictionary therefore counts as translated.

Duplicate keys keep their present rule that the first row wins. I return early when the key is already stored, before touching the set, so a later duplicate with an empty cell cannot mark a good first row as untranslated. I also read `langType` once per stored row, so that the recorded gap and the selected text refer to the same language.

A test should feed a header and a few rows through ParseData with a known saved language. It should pin the own text, the ENG fallback, the KOR fallback when ENG is active, the row with no text anywhere, and the empty fallback array. It should also check `HasTranslation` for each of these, for a duplicate key, and after a second header and after a dictionary is installed.

@@ -2,7 +2,8 @@
  * Loads a tab-separated translation table into a key-to-text dictionary for the player's saved
  * language and serves lookups, fonts and language switches to the UI. The table's first row is a
  * header: its "Key" column names the lookup key and its other columns name LangType values. Each
- * later row is parsed, and only the column for the saved language is kept. Loading starts lazily
+ * later row is parsed, and only one text is kept: the saved language's or, when that is empty, the
+ * first one found in the order given by fallbackLangTypes. Loading starts lazily
  * from Get or dictionary, or directly through LoadTable or LoadLocalTable; both paths clear the
  * dictionary, read every line through the shared _reader, then drop the header. Changing language
  * saves the choice, reloads the table and broadcasts OnChangeLang so UI components re-read their
@@ -58,6 +59,16 @@
 	/// see a new language as soon as it is saved.
 	/// </summary>
 	public static LangType langType { get { return (LangType)PlayerPrefsManager.GetLang(); } }
+
+	/// <summary>
+	/// Languages tried in order when a row has no text for the active language. An empty array
+	/// turns the fallback off. A change takes effect at the next table load.
+	/// </summary>
+	public static LangType[] fallbackLangTypes = new LangType[]
+	{
+		LangType.ENG,
+		LangType.KOR,
+	};
 
 	public enum LangCode
 	{
@@ -225,6 +236,8 @@
 		{
 			// Header
 			_Header = inputData;
+			// Every load starts here, so gaps recorded for the previous language are dropped.
+			mUntranslatedKeys.Clear();
 			return true;
 		}
 		
@@ -351,7 +364,7 @@
 	/// <summary>
 	/// Rows shorter than the header are dropped. Each header column other than "Key" becomes a
 	/// LangType index, and each two-character backslash-n sequence becomes a real line break. Only
-	/// the active language's text is stored, and the first row with a given key wins. Example:
+	/// the text chosen by SelectText is stored, and the first row with a given key wins. Example:
 	/// header Key, KOR, ENG and row title, A, B\nC with ENG active stores title as B, a line break,
 	/// C.
 	/// </summary>
@@ -376,8 +389,38 @@
 			}
 		}
 
-		if ( !mDictionary.ContainsKey ( key ) )
-			mDictionary.Add( key, values[(int)langType]);
+		if ( mDictionary.ContainsKey ( key ) )
+			return;
+
+		LangType active = langType;
+		if ( string.IsNullOrEmpty(values[(int)active]) )
+			mUntranslatedKeys.Add( key );
+
+		mDictionary.Add( key, SelectText(values, active) );
+	}
+
+	/// <summary>
+	/// Keys whose row has no text for the active language, whether or not a fallback was found.
+	/// </summary>
+	private static HashSet<string> mUntranslatedKeys = new HashSet<string>();
+
+	/// <summary>
+	/// Returns the active language's text, or the first non-empty text in fallbackLangTypes order.
+	/// When there is none, the active language's empty value is returned as it is.
+	/// </summary>
+	private static string SelectText( string[] values, LangType active )
+	{
+		string text = values[(int)active];
+		if ( !string.IsNullOrEmpty(text) )
+			return text;
+
+		foreach ( LangType type in fallbackLangTypes )
+		{
+			if ( !string.IsNullOrEmpty(values[(int)type]) )
+				return values[(int)type];
+		}
+
+		return text;
 	}
 
 	public static bool VarifyKey(string keyValue)
@@ -410,7 +453,17 @@
 		{
 			isLoadTable = value != null;
 			mDictionary = value;
-		}
+			mUntranslatedKeys.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Returns true only when the key has its own text in the active language, not a fallback.
+	/// Loads the table on first use. All keys of an installed dictionary count as translated.
+	/// </summary>
+	public static bool HasTranslation(string key)
+	{
+		return dictionary.ContainsKey(key) && !mUntranslatedKeys.Contains(key);
 	}
 
 	/// <summary>
